Four settings properties in the template settings classes, Cancel, Default, SystemIndex and IsSkipWizard, only read and write a private field, yet each spells out both accessors in full. Two of those fields, for SystemIndex and IsSkipWizard, are also declared well away from their property, so a reader has to search to confirm that nothing special happens. Make these four properties short and self-contained, so that the members with real logic stand out. Their names, types, attributes, accessibility and starting values must stay as they are, and callers and saved templates must notice nothing.

Cancel, Default, SystemIndex and IsSkipWizard all have the same shape: the getter returns a private field and the setter assigns it. There is no check, event or conversion in any of them. The code still uses the long form, with a named field and two written-out accessors, so a reader has to look at every line to learn that nothing is going on. IsSkipWizard alone takes eleven lines to say that it is a readable and writable bool.

The placement of the fields makes this worse. canceled sits directly above Cancel and _default follows shortly after Default, but systemIndex is declared just before the documentation of IsSkipWizard, and isSkipWizard comes after the public isShowed field. Anyone who wants to know whether SystemIndex has a special starting value has to go and find its field first. The cause is simply an older way of writing properties, not a need in the code.

I turn all four into auto-implemented properties with public get and set, and drop the four private fields. The declaration then states the whole behaviour in one line, directly under its attributes. That matters for the three configuration properties, because TzConfigItem, TzCopyProperty, Description and Category stay attached to exactly the same public members. Moving the fields next to their properties would fix only the searching and would keep all the repetition. Public fields would be shorter too, but they would stop being properties, and both the attributes and any lookup by property would suffer.

The starting values need a moment of care. Only _default has an explicit initializer, Guid.Empty, and that is the same value a Guid has when nothing is assigned to it. So Default needs no initializer, and its comment saying that it is Guid.Empty until assigned stays true. The other three fields have no initializer, so they begin as false, 0 and false, and the new properties begin the same way. This also means I need no property initializer syntax, which requires a newer compiler than plain auto-properties do.

Some values show that nothing moves. On a new items object, Default currently returns _default, which is Guid.Empty; afterwards it returns the untouched property value, again Guid.Empty. If a handler sets Cancel to true on its event arguments, the present setter stores true in canceled and the getter gives true back; the auto-property also gives true. Assigning 2 to SystemIndex and reading it yields 2 in both forms, and a fresh object yields 0 in both.

Callers keep compiling because names, types and accessibility are unchanged. The template bar assigns the GUID of a template to Default and sets IsSkipWizard to false on its default template, and both remain ordinary property assignments. The last-template bar copies settings with CopyTo, and the comment on IsSkipWizard says that its TzCopyProperty marker is what makes it travel; the marker stays on the property, so that comment needs no change.

The one thing I want to check is the configuration serializer. It probably finds its items through the TzConfigItem attribute on properties, in which case the same three members are found under the same names and stored bodies stay readable. If it went through private fields by name instead, removing systemIndex or isSkipWizard would matter. The attributes sit on the properties and not on the fields, so I consider that unlikely, but a look at TzConfigManager settles it. All four fields are private, so no other class can refer to them directly in code.

A test should pin down the starting values first: Guid.Empty for Default, 0 for SystemIndex, and false for both Cancel and IsSkipWizard. It should then assign a value to each and read it back. The most useful case saves a template with SystemIndex 2 and IsSkipWizard true, restores the text into a new instance and expects both values to arrive, since that exercises the attributes as well as the storage. A body saved before the change should be restored in the same test to confirm that existing data still loads.

@@ -64,12 +64,7 @@
             this.OldValue = oldValue;
             this.NewValue = newValue;
         }
-        private bool canceled;
-        public bool Cancel
-        {
-            get { return canceled; }
-            set { canceled = value; }
-        }
+        public bool Cancel { get; set; }
         public void ChangeValue()
         {
             ChangeValue(Sender);
@@ -101,14 +96,7 @@
         /// GUID of the default template, stored as a config item; it is Guid.Empty until assigned.
         /// </summary>
         [TzConfigItem()]
-        public Guid Default
-        {
-            get { return _default; }
-            set { _default = value; }
-        }
-
-
-        private Guid _default = Guid.Empty;
+        public Guid Default { get; set; }
     }
 
     [TzCustomConfigClass("Root")]
@@ -250,11 +238,7 @@
         [Browsable(false)]
         [Description("System Index. Required for sorting")]
         [Category("Main")]
-        public int SystemIndex
-        {
-            get { return systemIndex; }
-            set { systemIndex = value; }
-        }
+        public int SystemIndex { get; set; }
 
         [TzConfigItem()]
         [Description("Name of Template")]
@@ -283,9 +267,6 @@
             }
         }
 
-        private int systemIndex;
-
-
         /// <summary>
         /// In this class, only this property carries TzCopyProperty, so CopyTo transfers it.
         /// </summary>
@@ -293,36 +274,24 @@
         [TzCopyProperty]
         [Description("Skip Wizard Flag")]
         [Category("Main")]
-        public bool IsSkipWizard
+        public bool IsSkipWizard { get; set; }
+
+        #endregion
+        /// <summary>
+        /// Always false here, and the setter discards its value.
+        /// </summary>
+        public virtual bool IsBeam
         {
             get
             {
-                return isSkipWizard;
+                return false;
             }
             set
             {
-                isSkipWizard = value;
-            }
-        }
-
-        #endregion
-        /// <summary>
-        /// Always false here, and the setter discards its value.
-        /// </summary>
-        public virtual bool IsBeam
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
 
             }
         }
         public bool isShowed;
-
-        private bool isSkipWizard;
 
 
         #region Virtual functions
